When a device model no longer matches anything in the configuration, it is silently left out of the FQIDs sent to the server, and the result model built afterwards says nothing about it. An operator can ask for a restriction on three cameras, get a success back, and never learn that one camera was skipped. We want callers to be able to have such devices listed among the fault devices of the result, marked as not found, for normal, live and failed results alike. Callers that do not ask for this must get exactly what they get today.

The gap begins where device models become FQIDs. DevicesModelToFQIDs looks up each model by id and kind, filters out the null items and returns the FQIDs of the rest. The comment above the query admits that devices are dropped without notice. Nothing in the return value tells a caller that the output is shorter than the input, let alone which device is gone.

The loss then carries through to the other end. A dropped device never reaches the server, so the server cannot name it among its own fault devices. RestrictedMediaResultToModel fills FaultDevices from what the server returned and from nothing else, and LiveResultToModel does the same through FaultDeviceToModel. If the server is content with the devices it did receive, the model looks clean, although part of the request was never carried out.

Take a request for devices A, B and C, where B has been removed from the configuration. Today the conversion yields two FQIDs, for A and C. If the server answers Success without fault devices, the result model has ResultStatus Success and an empty FaultDevices. B appears nowhere. With the new path the FQIDs are still those of A and C, but B is also collected, and the result model holds one fault entry with B's id, B's kind and the error code DeviceNotFound.

I considered having the result converters compare the requested devices with the configuration themselves. That would repeat every lookup, and the second round could give a different answer from the first if the configuration changes while the server call runs. A device could then be reported missing although it was sent, or the reverse. What matters is what happened when the request was built, so the place that drops the device should also be the place that records it.

So I add an overload of DevicesModelToFQIDs that takes a collection and puts each device without a configuration item into it. A collection supplied by the caller suits this better than an out parameter, because the update of an existing restriction converts two lists, the devices to add and the devices to remove. Both calls can share one collection, and the caller ends up with a single list to pass on.

The new overload has to be eager. The present query is lazy and repeats its lookups on every enumeration. If recording happened inside such a query, the collection would stay empty until somebody enumerated it, and would receive the same device again on each further pass. A plain loop that fills a list does each lookup once and has the collection ready on return. The existing one-argument method keeps its lazy query, so its timing does not shift for anyone.

On the result side, RestrictedMediaResultToModel and LiveResultToModel each get a second form that accepts the unresolved devices. The body moves to that form, and the one-argument form calls it with null. I prefer this to building the model first and patching FaultDevices afterwards: the live converter returns an interface, and whether that interface allows the property to be set would still have to be checked. Combining the arrays before the model is built avoids the question and leaves one body per converter.

The failed result needs the same treatment. The data access code falls back to RestrictedMediaResultStatusModelFailed when the service returns null, and in that case a missing device may be the most useful thing the user can be told. The parameterless method sets only ResultStatus, and I leave it that way. The new form also sets FaultDevices, which is an empty array when nothing was unresolved. RestrictedMedia and WarningDevices keep their defaults in both forms.

I report these devices as faults and not as warnings, since nothing at all was done for them. DeviceNotFound already exists as a status, and StatusModelResource can already turn it into text, so the message comes from there and no new resource string is needed. For the name I use the id as text, the same fallback the other error mappers use when their lookup finds nothing. The device model probably carries a name of its own, but that would have to be checked, and the id is certain to identify the device.

The server id is the one field I cannot fill meaningfully. The error mappers normally take it from the FQID, and the lack of an FQID is the very reason the device is on this list. I set Guid.Empty explicitly, so that a reader of the code sees that the value is intended to be empty. Whether any screen groups error devices by server still needs a look before a caller adopts the new form.

I leave ResultStatus as the server reported it. Turning Success into PartlySuccess when devices are missing is tempting, but the status describes the server's answer, and code that branches on it probably relies on that meaning. The fault entries carry the extra information without altering it. A caller that wants a different headline can decide so from the presence of DeviceNotFound entries.

Order and duplicates deserve a decision too. If the server reports a fault for A and B was unresolved, FaultDevices holds A first and B second, so the server's entries keep their positions. A device requested twice and missing both times yields two entries; I do not merge them, because merging would hide that the request itself was odd. When there is nothing unresolved, whether null or an empty collection, the original fault array is handed back untouched, which is what makes the one-argument forms equivalent to today's.

Existing callers all use the short forms, so they compile and behave as before, and they gain nothing until they pass a collection along. Adopting it in the data access code is a separate step. The file header also says that the methods can be called in any order; that stays true of the class, which still holds no state, but the collection has to be filled before a result converter reads it, so the header should say as much.

Tests should pin down a few things. With one of three devices missing, the new conversion returns two FQIDs in input order and collects exactly the missing device, and enumerating the returned sequence twice does not add it again. Both result converters and the failed result should list that device with DeviceNotFound, its id as the name and an empty server id, after any faults from the server. Passing null or an empty collection should give the same fault devices as the one-argument converters, and a Success status should remain Success.

@@ -5,7 +5,10 @@
  * mappers resolve display names and management server ids through lookups on the shared
  * Configuration.Instance. When a lookup finds nothing, they fall back to the object id as text or
  * to Guid.Empty. Status models can then be turned into localized text with StatusModelResource.
- * The class keeps no state of its own, so its methods can be called in any order.
+ * Devices that cannot be resolved to an FQID can be collected by the caller and handed to the result
+ * converters, which then list them as fault devices.
+ * The class keeps no state of its own, so its methods can be called in any order. Only a collection
+ * of unresolved devices has to be filled before it is handed to a result converter.
  */
 namespace VideoOS.RestrictedMedia.Plugin.SC.Services
 {
@@ -39,11 +42,50 @@
         }
 
         /// <summary>
+        /// Transforms model DeviceModels to DRARIVEL SDK FQIDs and collects the devices which have no configuration item.
+        /// </summary>
+        /// <param name="devices">The device models.</param>
+        /// <param name="unresolvedDevices">The collection which receives the devices that could not be resolved.</param>
+        /// <returns>The DRARIVEL SDK FQIDs.</returns>
+        public static IEnumerable<FQID> DevicesModelToFQIDs(IEnumerable<IDeviceModel> devices, ICollection<IDeviceModel> unresolvedDevices)
+        {
+            // Unlike the overload above, this one runs all lookups right away. A lazy query would
+            // add the same unresolved device again on every enumeration.
+            var fqids = new List<FQID>();
+
+            foreach (var device in devices)
+            {
+                var item = Configuration.Instance.GetItem(device.Id, device.Kind);
+                if (item == null)
+                {
+                    unresolvedDevices.Add(device);
+                }
+                else
+                {
+                    fqids.Add(item.FQID);
+                }
+            }
+
+            return fqids;
+        }
+
+        /// <summary>
         /// Transforms a <see cref="RestrictedMediaResult"/> object to a model.
         /// </summary>
         /// <param name="restrictedMediaResult">The <see cref="RestrictedMediaResult"/> to convert.</param>
         /// <returns>The <see cref="RestrictedMediaResultModel"/> representation.</returns>
         public static RestrictedMediaResultModel RestrictedMediaResultToModel(RestrictedMediaResult restrictedMediaResult)
+        {
+            return Mapper.RestrictedMediaResultToModel(restrictedMediaResult, null);
+        }
+
+        /// <summary>
+        /// Transforms a <see cref="RestrictedMediaResult"/> object to a model which also lists unresolved devices as fault devices.
+        /// </summary>
+        /// <param name="restrictedMediaResult">The <see cref="RestrictedMediaResult"/> to convert.</param>
+        /// <param name="unresolvedDevices">The requested devices that were never sent to the server, or null.</param>
+        /// <returns>The <see cref="RestrictedMediaResultModel"/> representation.</returns>
+        public static RestrictedMediaResultModel RestrictedMediaResultToModel(RestrictedMediaResult restrictedMediaResult, IEnumerable<IDeviceModel> unresolvedDevices)
         {
             // A non-live result carries at most one restriction. When present it is wrapped in a
             // one-element array so that it has the same shape as the live result.
@@ -76,7 +118,7 @@
             {
                 RestrictedMedia = restrictedMedia == null ? Array.Empty<IRestrictedMediaModel>() : new IRestrictedMediaModel[] { restrictedMedia },
                 ResultStatus = errorCode,
-                FaultDevices = faultErrorDeviceModels,
+                FaultDevices = Mapper.AppendUnresolvedDevices(faultErrorDeviceModels, unresolvedDevices),
                 WarningDevices = warningErrorDeviceModels
             };
         }
@@ -111,13 +153,24 @@
         /// <returns>The <see cref="RestrictedMediaResultModel"/> representation.</returns>
         public static IRestrictedMediaResultModel LiveResultToModel(RestrictedMediaLiveResult liveResult)
         {
+            return Mapper.LiveResultToModel(liveResult, null);
+        }
+
+        /// <summary>
+        /// Transforms a <see cref="RestrictedMediaLiveResult"/> object to a model which also lists unresolved devices as fault devices.
+        /// </summary>
+        /// <param name="liveResult">The <see cref="RestrictedMediaLiveResult"/> to convert.</param>
+        /// <param name="unresolvedDevices">The requested devices that were never sent to the server, or null.</param>
+        /// <returns>The <see cref="RestrictedMediaResultModel"/> representation.</returns>
+        public static IRestrictedMediaResultModel LiveResultToModel(RestrictedMediaLiveResult liveResult, IEnumerable<IDeviceModel> unresolvedDevices)
+        {
             // Unlike the non-live path, RestrictedMedia stays null when the live result's
             // RestrictedMedia is null, because the null-conditional operator stops the chain. A
             // live result with three restrictions gives three models, each marked IsLive. The
             // fault and warning mappers turn null inputs into empty arrays.
             return new RestrictedMediaResultModel
             {
-                FaultDevices = Mapper.FaultDeviceToModel(liveResult.FaultDevices),
+                FaultDevices = Mapper.AppendUnresolvedDevices(Mapper.FaultDeviceToModel(liveResult.FaultDevices), unresolvedDevices),
                 RestrictedMedia = liveResult.RestrictedMedia?.Select(Mapper.RestrictedMediaLiveToModel).Cast
                     <IRestrictedMediaModel>().ToArray(),
                 ResultStatus = Mapper.ResultStatusToModel(liveResult.Status),
@@ -161,6 +214,21 @@
             // expect the arrays that RestrictedMediaResultToModel fills in.
             return new RestrictedMediaResultModel
             {
+                ResultStatus = RestrictedMediaResultStatusModel.Failed
+            };
+        }
+
+        /// <summary>
+        /// Create a failed <see cref="RestrictedMediaResultModel"/> object which lists unresolved devices as fault devices.
+        /// </summary>
+        /// <param name="unresolvedDevices">The requested devices that were never sent to the server, or null.</param>
+        /// <returns>The <see cref="RestrictedMediaResultModel"/> representation.</returns>
+        public static RestrictedMediaResultModel RestrictedMediaResultStatusModelFailed(IEnumerable<IDeviceModel> unresolvedDevices)
+        {
+            // RestrictedMedia and WarningDevices keep their defaults, as in the overload above.
+            return new RestrictedMediaResultModel
+            {
+                FaultDevices = Mapper.UnresolvedDevicesToModel(unresolvedDevices),
                 ResultStatus = RestrictedMediaResultStatusModel.Failed
             };
         }
@@ -420,6 +488,55 @@
         }
 
         /// <summary>
+        /// Transforms devices without a configuration item to a <see cref="ErrorDeviceModel"/> array.
+        /// </summary>
+        /// <param name="devices">The devices that could not be resolved.</param>
+        /// <returns>The <see cref="ErrorDeviceModel"/> array.</returns>
+        public static IErrorDeviceModel[] UnresolvedDevicesToModel(IEnumerable<IDeviceModel> devices)
+        {
+            // A null input gives an empty array, the same as in FaultDeviceToModel.
+            if (devices == null)
+            {
+                return Array.Empty<IErrorDeviceModel>();
+            }
+
+            var list = new List<IErrorDeviceModel>();
+
+            foreach (var device in devices)
+            {
+                // There is no FQID to take a server id from, so it is Guid.Empty. The name is the
+                // id as text, the usual fallback when no configuration item is found.
+                var errorDeviceModel = new ErrorDeviceModel
+                {
+                    ServerId = Guid.Empty,
+                    Id = device.Id,
+                    Kind = device.Kind,
+                    Message = Mapper.StatusModelResource(RestrictedMediaResultStatusModel.DeviceNotFound),
+                    ErrorCode = RestrictedMediaResultStatusModel.DeviceNotFound,
+                    Name = device.Id.ToString()
+                };
+                list.Add(errorDeviceModel);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the unresolved devices after the fault devices reported by the server. Without
+        /// unresolved devices the given array is returned as it is.
+        /// </summary>
+        private static IErrorDeviceModel[] AppendUnresolvedDevices(IErrorDeviceModel[] faultDevices, IEnumerable<IDeviceModel> unresolvedDevices)
+        {
+            var unresolvedDeviceModels = Mapper.UnresolvedDevicesToModel(unresolvedDevices);
+            if (unresolvedDeviceModels.Length == 0)
+            {
+                return faultDevices;
+            }
+
+            return faultDevices.Concat(unresolvedDeviceModels).ToArray();
+        }
+
+        /// <summary>
         /// Transforms a DRARIVEL SDK object of FQIDDevices to a model.
         /// </summary>
         /// <param name="devices">FQIDDevices to convert.</param>
